The setup wizard's completion page shows itself when the host activates it, but nothing ever hides it again. After the user navigates away, or the host finishes with the wizard, the page stays visible and can cover whichever page is now current. Leaving the page, in either direction or for the last time, should hide it, just as entering it shows it.

The completion page has one piece of real behavior. `Activate` sets `this.Visible = true` and returns true. The matching hooks do nothing to the control. `Deactivate(ElementDeactivationDirection eDirection)` only returns true, and `FinalDeactivate` does the same. So showing and hiding are not symmetric. Once the page has been shown, its `Visible` flag stays true for the rest of its life. The host probably keeps all wizard pages in one container and relies on each page's activate and deactivate hooks to manage what is on screen. If so, after the user steps back from the completion page, the previous page gets activated while the completion page is still visible on top of or beside it.

Take one example. The host calls `Activate()` and `Visible` becomes true. The user then goes back, so the host calls `Deactivate` with the backward direction. Today that returns true and `Visible` is still true. After the fix it still returns true, but `Visible` becomes false. If the user returns to the page later, `Activate` shows it again exactly as before.

The fix belongs in the two places where the page is being left, since showing already lives in `Activate`. I hide the control in `Deactivate` regardless of `eDirection`. Whichever way navigation goes, this page is no longer the current one. I also hide it in `FinalDeactivate`, so a completion page that is still current when the host tears the wizard down does not linger on screen. Both hooks keep returning true, so navigation is never blocked and the result the host sees does not change.

I considered one alternative: hiding the page in the constructor so it starts invisible until its first activation. That changes the page's initial state, which the host may rely on when it adds pages to its container. Fixing the leave side alone removes the stale-visibility problem without touching construction, so I leave the constructor and the designer-generated `InitializeComponent` alone.

Two comments need updating. The summary on `Deactivate` should say that the page now hides itself while still never blocking navigation. The shared comment above the one-time hooks currently says the one-time and final hooks all do nothing. That is no longer true for `FinalDeactivate`, so I narrow it to the two one-time hooks and give `FinalDeactivate` its own summary. `OneTimeInitialization` and `OneTimePreActivate` stay as they are.

A test should activate the page and confirm that `Visible` is true. It should then call `Deactivate` with each direction value, confirming that the return is true and `Visible` is false each time. It should also confirm that `Activate` after that makes the page visible again. A separate case should check that `FinalDeactivate` returns true and leaves the page hidden. That case should also call it on a page that was never activated, to show it is harmless there.

@@ -107,10 +107,13 @@
 		}
 
 		/// <summary>
-		/// Never blocks navigation away in either direction.
+		/// Hides the page when the host navigates away from it, whichever way the user goes,
+		/// so it does not stay on screen over the page that becomes current. Activate shows
+		/// it again if the user comes back. Never blocks navigation away in either direction.
 		/// </summary>
 		public bool Deactivate(ElementDeactivationDirection eDirection)
 		{
+			this.Visible = false;
 			return true;
 		}
 
@@ -136,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// The host's one-time and final hooks do nothing here and always succeed.
+		/// The host's one-time hooks do nothing here and always succeed.
 		/// </summary>
 		public bool OneTimeInitialization()
 		{
@@ -148,8 +151,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Hides the page when the host is done with the wizard, so a completion page that
+		/// was still current does not remain visible. Always succeeds.
+		/// </summary>
 		public bool FinalDeactivate()
 		{
+			this.Visible = false;
 			return true;
 		}
 
